A finished handover restored from the queue with no stored finish time is reported to the server as finished in year 1, and one whose stored time cannot be read fails to restore at all. Neither should happen. Such an item, including one whose stored time is already that year 1 placeholder, should still be delivered with a believable finish time. Readable times must come back exactly as today.

The unpacking constructor treats a stored finish time in two ways. If packed.Finished is null, nothing is assigned and Finished stays at default(DateTime), which the comment there openly admits. Otherwise the string goes straight to DateTime.Parse, which throws a FormatException for anything it does not recognise. Since Execute sends the handover identity and finish time to the server, the first case delivers a handover that ended on 1 January of year 1, and the second never yields an item to deliver. I expect one bad entry could also hold up the restoring of the rest of the queue, but that depends on the code that calls the constructor and still has to be checked.

The identity is the part of this item that cannot be replaced; the time is only a detail of it. So I want a damaged time to cost accuracy, not the whole report. Throwing a clearer exception would still lose the handover, and it would make the null case, which is tolerated today, stricter. Keeping DateTime.MinValue for unreadable text as well would avoid the exception but spread the nonsense date further. The moment of unpacking is the better substitute: the handover was certainly over by then, so it is a late but plausible bound, and it needs no new field in the packed form.

There is a third case that follows from the present behaviour. An item restored without a time holds DateTime.MinValue, and if it is packed again before delivery, the stored text is probably "01/01/0001 00:00:00". That parses without complaint, so checking only for unreadable text would let the same wrong date through on the next restore. No real handover finishes at that instant, so I treat it as a missing time too.

With "03/05/2024 14:30:00" the present lines give 5 March 2024, 14:30, and the new ones give the same, because TryParse with the invariant culture and DateTimeStyles.None follows the same rules as the Parse call. With null, the present lines leave year 1, while the new ones give the current local time. With an empty string or "not a date", the present lines throw, while the new ones again give the current local time. TryParse simply returns false for null, so no separate null check is needed.

A test should pin the readable value exactly, then take null, an empty string, garbage and the year 1 text, and assert that Finished lies between clock readings taken just before and just after construction, with HandoverIdentity intact in each case. One limit is worth knowing: restoring the same damaged entry twice gives two different times, because the substitute is taken afresh on each unpacking. I accept that, as no better value exists to recover. The comment at the top of the file should mention the substitute, since the finish time sent may then not be the recorded one.

@@ -3,7 +3,8 @@
  * the server later. Execute sends the handover identity and finish time to FinishHandoverExecution
  * under the session's sitting key, going through the bus with the given measurement. Pack and the
  * second constructor convert the item to and from PackedFinishHandoverQueueItem. The text is not
- * packed, so an unpacked item carries an empty SharedMultilanguageString.
+ * packed, so an unpacked item carries an empty SharedMultilanguageString. If the packed finish time
+ * is missing or unreadable, the time of unpacking takes its place, so the handover is still reported.
  */
 using System;
 using System.Globalization;
@@ -71,14 +72,32 @@
 
     public FinishHandoverQueueItem(PackedFinishHandoverQueueItem packed, PackingContext context)
     {
-      // A null packed time leaves Finished at default(DateTime), which is DateTime.MinValue.
-      if (packed.Finished != null)
-      {
-        Finished = DateTime.Parse(packed.Finished, CultureInfo.InvariantCulture);
-      }
+      Finished = ReadFinished(packed.Finished);
 
       HandoverIdentity = packed.HandoverIdentity;
       Text = new SharedMultilanguageString();
     }
+
+    /// <summary>
+    /// Reads a packed finish time. A missing or unreadable time is replaced by the current local
+    /// time: the handover was over by then, and its identity must still reach the server.
+    /// </summary>
+    private static DateTime ReadFinished(string packedFinished)
+    {
+      DateTime finished;
+      var readable = DateTime.TryParse(packedFinished,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None,
+                                       out finished);
+
+      // DateTime.MinValue is no real finish time: it stands for an item that had lost its time
+      // and was packed again.
+      if (readable && finished != DateTime.MinValue)
+      {
+        return finished;
+      }
+
+      return DateTime.Now;
+    }
   }
 }
